Several popup tests claim more than they check, so a broken popup could still pass. The bonus wheel, the unsupported more games error and the sound-off button are only checked after the tap, never shown to be absent before it. The ad removal offer is only judged by the settings window disappearing. A rejected email address is said to save nothing, yet only the player object is checked, and an address entered offline is said to be saved locally without checking saved data. Each of these claims should fail when the behaviour is missing. Keep every existing check.

These tests describe the popups in their comments more fully than their assertions do. Each weak spot has the same shape: the final state is checked, but nothing shows that the action produced it, or only one part of a wider claim is checked. A test like that stays green when the popup code regresses, and that is the bug I want to fix here.

In the first test, the bonus wheel is asserted active after the tap, with nothing before it to say the wheel was down. The same goes for the more games error: `log` is searched for the message after the tap, but a message already in there from earlier would satisfy the search just as well. I want a negative check directly before each tap, so the pair pins the change to that tap. For the error I look for the identical text, "Error: MoreGamesWindow not supported", so the two checks can only differ because of what happens between them.

The wheel needs some care. The window may not exist before its first opening, and `At` probably fails on a missing path, since the separate `Engine.FindPath` lookup takes a flag that seems to tolerate absence. So I want a small helper, `WindowIsUp`, that treats a missing window as not up and otherwise reads `activeSelf`. Asserting that the path is null would be stricter than the test needs, because a window that exists but is hidden is equally fine. The helper serves the ad offer too, where I don't want to care whether closing hides the popup or destroys it.

In the settings test, `soundOffButton` is asserted active after clicking `soundOnButton`. If the window always showed both buttons, that assertion would still hold. Checking that it is inactive before the click closes the gap. This relies on the sound being on when the window first opens, which the test already assumes by clicking `soundOnButton` first. The saved value is already well guarded by its default of 1, so I leave that check alone.

The ad offer is judged only through the settings window: inactive after `removeAdsButton`, active again after the click on `NoAdsPopup`. Suppose the button hid settings and no popup became active. `At(settings).activeSelf` is false, so the present check accepts it, and only the following click might object, depending on how it treats an inactive target. With the new check `WindowIsUp` gives false where true is required, and the test fails at the right line. The other half matters as well: after the click, settings could return while the offer stays open over it, so I also require the offer to be gone.

The email test has the widest gap. Its comment says an address without a domain saves nothing, but only `App.Player.Email` is checked for null. Take the input `player@`: if the popup showed its error, left the player object alone, but wrote the address into the "player" prefs entry and posted it, the present lines would pass. Under the new ones the prefs entry must not contain `player@`, the "EmailAdded" count must be 0, and the number of received posts must match the number taken beforehand. I take that number before the empty attempt, so a post from either rejected address shows up.

The offline part says the new address is still saved locally, yet it reads only the in-memory player. If offline saving skipped prefs, `App.Player.Email` would be `new@mail.example.org` and the test would pass although a restart would probably lose the address. Requiring that address in the "player" entry makes the comment true. Since the post count now has a variable earlier in the method, the offline part assigns it afresh instead of declaring it; it has to be retaken there, because the valid address in between is expected to post.

I considered putting these checks in separate tests, but each depends on the state its scenario has already built up, and repeating that setup would hide the before-and-after pairing. All existing assertions stay, and only test code is involved. What still has to be confirmed by running them is that the stricter checks hold against the popups as they stand; a failure would point to a real mismatch between a comment and the behaviour.

@@ -28,13 +28,16 @@
 		// The config chooses the bonus wheel for the bonus collect window.
 		App.Config.bonusCollectType = ApplicationConfig.BonusCollectType.BonusWheel;
 		Set(button, "windowType", ConnectionlessWindowType.BonusCollect);
+		// The wheel must not be up yet, or the check after the tap would prove nothing.
+		Assert.False(WindowIsUp(Windows + "BonusWheelWindow"));
 		Engine.Tap(button.gameObject);
 		Assert.True(At(Windows + "BonusWheelWindow").activeSelf);
 
 		Set(button, "windowType", ConnectionlessWindowType.MoreGamesWindow);
 		// More games is unsupported: the tap only logs an error, and the window count stays the
-		// same.
+		// same. The error must come from this tap and not from an earlier one.
 		int windows = At(Windows.TrimEnd('/')).transform.childCount;
+		Assert.DoesNotContain("Error: MoreGamesWindow not supported", log);
 		Engine.Tap(button.gameObject);
 		Assert.Contains("Error: MoreGamesWindow not supported", log);
 		Assert.Equal(windows, At(Windows.TrimEnd('/')).transform.childCount);
@@ -47,6 +50,8 @@
 		Start();
 		Host.Execute("click Lobby/SettingsButton");
 		Engine.Frame();
+		// The off button appears only once the sound is off, so it must still be hidden here.
+		Assert.False(At(settings + "/soundOffButton").activeSelf);
 		Host.Execute("click " + settings + "/soundOnButton");
 		// The default of 1 makes the check fail unless sound off was actually saved; the later
 		// default of 0 does the same for sound on.
@@ -55,10 +60,12 @@
 		Host.Execute("click " + settings + "/removeAdsButton");
 		Engine.Frame();
 		// The ad removal offer hides settings while its popup is up, and closing the popup brings
-		// settings back.
+		// settings back. The popup itself is checked too, as settings could hide without it.
 		Assert.False(At(settings).activeSelf);
+		Assert.True(WindowIsUp(Windows + "NoAdsPopup"));
 		Host.Execute("click " + Windows + "NoAdsPopup");
 		Engine.Frame();
+		Assert.False(WindowIsUp(Windows + "NoAdsPopup"));
 		Assert.True(At(settings).activeSelf);
 
 		AudioListener.volume = 1f;
@@ -84,6 +91,8 @@
 		string popup = Windows + "EmailCollectionPopUp";
 		Assert.Equal("Email Address", Label(popup + "/emailInputLabel"));
 		Assert.False(At(popup + "/errorMessageLabel").activeSelf);
+		// Counted before the first attempt, so that a post from either rejected address is noticed.
+		int posts = GameServer.Received.Count;
 		// An empty address shows the error; typing hides it, but an address without a domain shows
 		// it again and saves nothing.
 		EventExtension.DispatchGlobalEvent(At(popup), "OnClickUpdateMail");
@@ -95,6 +104,11 @@
 		Assert.True(At(popup + "/errorMessageLabel").activeSelf);
 		Assert.True(At(popup).activeSelf);
 		Assert.Null(App.Player.Email);
+		// Saving nothing also covers prefs, the challenge count and the server, so whatever turns
+		// up there later comes from the valid address.
+		Assert.DoesNotContain("player@", PlayerPrefs.GetString("player", ""));
+		Assert.Equal(0, ChallengeTracker.Instance.Count("EmailAdded"));
+		Assert.Equal(posts, GameServer.Received.Count);
 
 		Host.Execute("send " + popup + " OnEmailLabelInput a.b-c@mail.example.org");
 		// A valid address closes the popup and is saved on the player, in prefs, in the challenge
@@ -108,11 +122,20 @@
 
 		// Offline, a new address is still saved locally but nothing more is posted.
 		GameServer.Online = false;
-		int posts = GameServer.Received.Count;
+		posts = GameServer.Received.Count;
 		ConnectionlessPopupManager.EnableWindow<EmailCollectionPopUp>(128, false);
 		Host.Execute("send " + popup + " OnEmailLabelInput new@mail.example.org");
 		EventExtension.DispatchGlobalEvent(At(popup), "OnClickUpdateMail");
 		Assert.Equal("new@mail.example.org", App.Player.Email);
+		// Saved locally means in prefs as well, not only on the player in memory.
+		Assert.Contains("new@mail.example.org", PlayerPrefs.GetString("player", ""));
 		Assert.Equal(posts, GameServer.Received.Count);
 	}
+
+	// A window that was never opened, or was destroyed on closing, may not exist at all; that
+	// counts as not being up, just like a hidden one.
+	private bool WindowIsUp(string path)
+	{
+		return Engine.FindPath(path, false) != null && At(path).activeSelf;
+	}
 }
